PdfAError declares 17 alias members that reuse earlier values, and the enum's own comments admit what follows. Enum.ToString on an error code may return either the original name or the alias, with no guarantee which. Enum.GetValues returns 67 entries for only 50 distinct codes. Anything that reports, logs or compares error codes by name can therefore print different text for the same problem. Anything that walks the codes sees duplicates. We want each code to resolve to one stable, documented name, and a way to list every distinct code exactly once. Existing member names and values must not change.

PdfAError is a plain enum. Values 0 through 49 are each declared once. After them come 17 members, from AnnotationOpacityCannotBeLessThanOne to ExtendedGraphicStateRenderingIntentValueIsNotAllowed, and each is initialised from an earlier member. The runtime cannot tell the two names of a value apart. So Enum.ToString and Enum.GetName pick one of them in a way the documentation does not pin down. The comments already say this, and they also say that Enum.GetValues yields 67 entries. PdfAException exposes an ErrorCode of this type, and PdfAAggregateException takes one. So the codes reach callers, who will want to show them or group by them. Today that gives unstable text, such as "AnnotationOpacityCannotBeLessThanOne" one day and "AnnotationOpacityIsNotAllowed" the next for the same value 13.

The root cause is that nothing in the type records which of two equal members is the real one and which is the alias. Declaration order is the only hint. Reflection does not promise to return fields in declaration order, so depending on it would be fragile. I want the distinction written into the enum itself, next to each alias. That way it stays correct when someone adds or reorders members.

One option is to mark the aliases with ObsoleteAttribute. That expresses "prefer the other name". But every existing use of an alias in the library would then start raising compiler warnings, and a build that treats warnings as errors would break. The task asks for stable names, not for deprecating the aliases. Another option is a hand-written switch or table that maps all 50 values to strings. That repeats every name a second time, and it drifts the moment a code is added. I prefer a small marker attribute, PdfAErrorAliasAttribute, declared internal in the same file and restricted to fields. An internal attribute can still decorate members of a public enum. It produces no warnings and no new public surface, and it carries exactly one fact.

Every alias gets the marker on its own line, just above the member and below any doc comment. The members keep their names, values and order, so PdfAException.ErrorCode and the aggregate exception's constructor see the same type as before.

Beside the enum I add a public static class, PdfAErrorExtensions. It builds a dictionary once, from typeof(PdfAError).GetFields(BindingFlags.Public | BindingFlags.Static), skipping any field that carries the marker. The static binding flag leaves out the instance field that holds the underlying value, so only real members are read. GetCanonicalName is an extension method on PdfAError. For a defined code it returns the dictionary entry, which is never an alias. For an undefined value it falls back to error.ToString(), which gives the number, as it does today. A caller that switches from ToString to GetCanonicalName therefore loses nothing for odd values. GetDistinctErrors copies the dictionary keys into a fresh array and sorts it with Array.Sort. Enums compare by underlying value, so the order is ascending. A new array on each call means a caller cannot damage shared state.

The dictionary is filled with Add, not with the indexer. That is deliberate. If someone later adds an alias and forgets the marker, two unmarked fields share a value. Add then throws while the static field initialises, and the first use of the class fails loudly with a TypeInitializationException. Otherwise one name would silently win. A unit test should trigger that initialisation so the mistake surfaces at build time rather than in production.

Here is how the new lines behave for two inputs. PdfAError.AnnotationOpacityCannotBeLessThanOne is the value 13. Under the present code, ToString may give either of two names. Under the new code, GetCanonicalName returns "AnnotationOpacityIsNotAllowed" whichever name was used to write the value. (PdfAError)77 is not defined, so GetCanonicalName returns "77", the same as ToString. Enum.GetValues still returns 67 entries. GetDistinctErrors returns 50, starting with InvalidPdfADocument and ending with CmykOutputProfileDoesNotMatchDocumentContent.

Three comments need updating. The file header now says that the alternate names are marked, and that values resolve to one stable name. The comment at the top of the alias block keeps its warning about switch labels and ToString. It adds that GetCanonicalName always returns the earlier name, which in its own example is AnnotationOpacityIsNotAllowed. The comment on the last alias keeps its count of 67 entries for 50 codes and points to GetDistinctErrors as the way to get each code once. The new code needs three using directives: System for Attribute, AttributeUsage and Array; System.Collections.Generic for Dictionary; and System.Reflection for FieldInfo and BindingFlags.

Tests should pin down several things. GetDistinctErrors returns exactly 50 values, strictly ascending, with no repeats. For every entry of Enum.GetValues, GetCanonicalName returns a name that Enum.Parse maps back to the same value. That name is never one of the 17 alias names. Each of the 17 aliases resolves to the name it was assigned from, for example TextAnnotationNoRotateIsNotAllowed to "TextAnnotationCanBeRotated". An undefined value comes back as its number.

Nothing else in the program has to change. Callers that prefer stable names can move to GetCanonicalName at their own pace. Code that still calls ToString behaves exactly as it does now.

@@ -1,7 +1,12 @@
 /*
  * Lists PDF/A conformance problems as named codes, with distinct values 0 through 49 followed by
- * alternate names that reuse earlier values.
+ * alternate names that reuse earlier values. The alternate names are marked, so that each value
+ * resolves to one stable name and the distinct codes can be listed once each.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Mivoza.Pdf.Standards
 {
     public enum PdfAError
@@ -69,28 +74,98 @@
         /// value. For example, AnnotationOpacityCannotBeLessThanOne and
         /// AnnotationOpacityIsNotAllowed are both 13 and compare equal. A switch cannot list both
         /// as cases, since that repeats a case label, and Enum.ToString on such a value returns one
-        /// of the names with no guarantee which.
+        /// of the names with no guarantee which. Each alias is marked with PdfAErrorAlias, and
+        /// GetCanonicalName always returns the earlier name, here AnnotationOpacityIsNotAllowed.
         /// </summary>
+        [PdfAErrorAlias]
         AnnotationOpacityCannotBeLessThanOne = AnnotationOpacityIsNotAllowed,
+        [PdfAErrorAlias]
         AnnotationFlagsAreMandatory = AnnotationFKeyIsMissing,
+        [PdfAErrorAlias]
         AnnotationHiddenIsNotAllowed = AnnotationIsHidden,
+        [PdfAErrorAlias]
         AnnotationInvisibleIsNotAllowed = AnnotationIsNotVisible,
+        [PdfAErrorAlias]
         AnnotationPrintIsNotAllowed = AnnotationIsNotPrintable,
+        [PdfAErrorAlias]
         TextAnnotationNoZoomIsNotAllowed = TextAnnotationCanBeZoomed,
+        [PdfAErrorAlias]
         TextAnnotationNoRotateIsNotAllowed = TextAnnotationCanBeRotated,
+        [PdfAErrorAlias]
         AnnotationColorMustBeRGB = AnnotationColorIsNotRgb,
+        [PdfAErrorAlias]
         AnnotationInteriorColorMustBeRGB = AnnotationInteriorColorIsNotRgb,
+        [PdfAErrorAlias]
         AnnotationNormalAppearanceIsMandatory = AnnotationNormalAppearanceIsMissing,
+        [PdfAErrorAlias]
         AnnotationRolloverAppearanceIsNotAllowed = AnnotationAppearancesAreNotAllowed,
+        [PdfAErrorAlias]
         AnnotationRolloverAppearanceMustBeFormXObject = AnnotationAppearanceIsInvalid,
+        [PdfAErrorAlias]
         WidgetActionIsNotAllowed = FieldWidgetActionIsNotAllowed,
+        [PdfAErrorAlias]
         WidgetNormalAppearanceIsMandatory = FieldWidgetAppearanceIsMissing,
+        [PdfAErrorAlias]
         WidgetAdditionalActionsAreNotAllowed = FieldWidgetAdditionalActionsAreNotAllowed,
+        [PdfAErrorAlias]
         PostScriptXObjectIsNotAllowed = PostScriptFormXObjectIsNotAllowed,
         /// <summary>
         /// This is the last of 17 aliases; this one equals 33. Enum.GetValues returns one entry per
-        /// member, giving 67 entries for only 50 distinct codes.
+        /// member, giving 67 entries for only 50 distinct codes; GetDistinctErrors returns each
+        /// code once.
         /// </summary>
+        [PdfAErrorAlias]
         ExtendedGraphicStateRenderingIntentValueIsNotAllowed = ExtendedGraphicStateRenderingIntentIsNotAllowed
     }
+
+    /// <summary>
+    /// Marks a PdfAError member that only repeats the value of an earlier member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class PdfAErrorAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives each PdfAError value one stable name, whichever member name produced it.
+    /// </summary>
+    public static class PdfAErrorExtensions
+    {
+        private static readonly Dictionary<PdfAError, string> CanonicalNames = BuildCanonicalNames();
+
+        /// <summary>
+        /// Returns the first declared name for the value, never an alias. A value that is not a
+        /// defined code gives the same text as Enum.ToString, which is its number.
+        /// </summary>
+        public static string GetCanonicalName(this PdfAError error)
+        {
+            string name;
+            return CanonicalNames.TryGetValue(error, out name) ? name : error.ToString();
+        }
+
+        /// <summary>
+        /// Returns every distinct code once, in ascending order, as a new array.
+        /// </summary>
+        public static PdfAError[] GetDistinctErrors()
+        {
+            PdfAError[] errors = new PdfAError[CanonicalNames.Count];
+            CanonicalNames.Keys.CopyTo(errors, 0);
+            Array.Sort(errors);
+            return errors;
+        }
+
+        private static Dictionary<PdfAError, string> BuildCanonicalNames()
+        {
+            Dictionary<PdfAError, string> names = new Dictionary<PdfAError, string>();
+            foreach (FieldInfo field in typeof(PdfAError).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(PdfAErrorAliasAttribute), false))
+                {
+                    names.Add((PdfAError)field.GetValue(null), field.Name);
+                }
+            }
+
+            return names;
+        }
+    }
 }
